The fire wall takes an angle when it is fired, but only an angle of 0 works properly. At 45 degrees the wall runs about 11 degrees off straight ahead, its speed changes with the angle, and the effect is never turned to face its travel. A wall fired backwards at 180 degrees is never removed. Make the angle mean what it says: the wall should travel along it at the same ground speed in every direction, face that way, and always be cleaned up eventually. Walls fired at angle 0 must behave as they do now.

The angle handed to EntryDirect is meant to set the direction in which the wall sweeps. The present code stores it as m_Angle, turned by 180 degrees and converted to radians, and on the first update rotates a base vector of length BULLET_SPEED by it. That rotation is correct. The trouble starts right after it, when the two rotated components are multiplied by different factors: BULLET_SCALE_Z, which is 5, for z, and BULLET_SCALE_X, which is 1, for x.

Scaling the axes unequally after a rotation bends the direction. Take an angle of 45. m_Angle is then 225 degrees, and both sine and cosine are about -0.707. The present lines give m_AddX of about -4.24 and m_AddZ of about -21.2, which is a heading only 11.3 degrees away from negative z, at about 21.6 units per second. The caller asks for 45 degrees and gets a quarter of it.

The speed depends on the angle for the same reason. At 0 degrees the wall covers 30 units per second, while at 90 degrees it covers 6. The distortion vanishes only along the axes, and even there the pace differs fivefold between them. Whoever picks an angle for an attack pattern has to know about the factor of five and undo it by hand.

The second gap is the look of the wall. It is instantiated with the rotation of the prefab whatever the angle is, so a wall sent off at a slant slides along without turning. For a broad wall of fire that matters more than it would for a round bullet, because the side it presents to the player no longer matches the way it moves.

The third gap is removal. The bounds are x beyond 5.7 on either side and z below -7, with no bound on the positive z side. At an angle of 180, m_Angle is a full turn, m_AddZ is +30 and m_AddX is practically zero. Such a wall passes none of those bounds, so as far as this check goes the object keeps flying and is never destroyed. Every backward shot would leave another live effect in the scene.

None of this shows in play at the moment, because the boss that fires this wall either passes 0 or leaves the angle at its default. That makes this a good time to put it right, since no attack pattern depends on the bent headings yet. It also sets the main constraint: an angle of 0 must keep its 30 units per second toward negative z, its untouched rotation and its existing bounds.

For the velocity I want one ground speed and a plain sine and cosine. The base vector has a zero x component, so the general two-term rotation reduces to sine for x and cosine for z. BULLET_SPEED currently serves both as the base of the ground speed and as the sinking speed, so I split it into BULLET_SPEED_GROUND, 30, and BULLET_SPEED_Y, 6. The two axis factors then have no purpose and go away, and the remark on BULLET_Y has to name the sinking constant.

The alternative would be to keep the unequal factors and merely turn the model to the resulting heading. That would make the picture consistent, but 45 would still mean 11 degrees and the pace would still vary. Setting both factors to 1 would straighten the heading but cut the angle 0 wall from 30 to 6 units per second, which is a balance change to an existing attack. Raising the common speed to 30 keeps the case in use and corrects the rest.

At 45 degrees the new lines give about -21.2 on both axes, which is a true 45 degree heading at 30 units per second. At 90 degrees the wall goes toward negative x at 30 instead of 6, so from the middle it passes the 5.7 limit in roughly 0.19 seconds instead of 0.95. At 0 degrees m_AddZ is -30 as before. The residue of a float sine of pi in m_AddX goes from about half a millionth to under three millionths of a unit per second, which is far too small to see or to push a wall over a side limit in one flight.

Slanted walls will therefore leave through the sides sooner than they do today. From the middle, a 45 degree wall gets 5.7 units along z before it is out, where the bent heading allows about 28.5. That follows from honest geometry and the existing side limits, which I leave alone. A pattern that needs to reach the player from far away has to pick a small angle, and now it can work that angle out directly.

For facing, a positive yaw in Unity carries negative z toward negative x, which is the same sense in which the velocity turns. The yaw is thus simply the angle as passed, without the extra 180, applied in world space on top of the rotation of the prefab. Doing this at instantiation avoids a frame in which the wall stands the wrong way, and assigning the parent afterwards keeps the world rotation. At 0 the yaw is the identity. I still have to check in the scene that nothing in the shared enemy code, probably the object control, overwrites the rotation later.

For removal I considered a fixed far z limit and a lifetime. The wall is spawned relative to the boss's z, so any fixed value might lie in front of the spawn point and destroy walls at birth. A lifetime would also catch forward walls, whose flight time depends on how far away the boss stands. A distance measured from the launch point fits better, and I apply it only while m_AddZ is positive, so a forward wall can never trip it. I choose 30 units, about one second of straight backward flight.

The launch z is taken on the first update, together with the velocity, so it reflects where the wall really starts moving, even if its position is adjusted between spawning and that update. With all four sides covered, every heading ends: it either crosses a side limit, drops below -7 or runs out of range behind the launch point. The cleanup that follows the check stays as it is, and the signature of EntryDirect and the public movement fields keep their names and meaning.

A test should step a wall with a fixed delta and pin a few cases. At 0 it should have m_AddZ of -30, the rotation of the prefab, and removal only once z is below -7. At 45 the two components should be equal within a small tolerance, and the yaw should match the direction of travel. At 180 the wall should still exist 29 units behind its launch point and be gone after passing 30. At 90 and -90 it should leave on opposite sides at the same speed, which also guards against a sign slip in the yaw.

@@ -1,9 +1,11 @@
 /*
  * Fires a near fire-wall effect that sweeps along the ground in a direction set by an angle and is
  * destroyed when it leaves the play area. EntryDirect instantiates the shared prefab loaded by
- * preload, tags it with attack info whose deceleration comes from the stage parameters, and stores
- * the angle turned by 180 degrees, in radians. On the first UpdateEnemy the speed vector is
- * rotated and scaled once. Later frames add it to the position until a bound is crossed.
+ * preload, turned to face its heading, tags it with attack info whose deceleration comes from the
+ * stage parameters, and stores the angle turned by 180 degrees, in radians. On the first
+ * UpdateEnemy the velocity is worked out once from that angle, with the same ground speed for every
+ * heading. Later frames add it to the position until a side or near bound is crossed, or until a
+ * wall fired backwards has gone far enough from its launch point.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -16,20 +18,24 @@
 	// 炎壁バレット
 	public class cChaseBullet0073 : cChaseEnemy
 	{
-		const float			BULLET_SPEED = 6.0f;			// 移動速度
-		const float			BULLET_SCALE_X = 1;				// スケール
 		/// <summary>
-		/// Z multiplier applied after rotation, so for the same speed, travel along z is five times
-		/// faster than along x.
+		/// Speed along the ground in units per second. It is the same for every angle, so the angle
+		/// alone decides the heading.
 		/// </summary>
-		const float			BULLET_SCALE_Z = 15.0f/3.0f;	// スケール
+		const float			BULLET_SPEED_GROUND = 30.0f;	// 地面を進む速度
+		const float			BULLET_SPEED_Y = 6.0f;			// 降下速度
 		const float			BULLET_SCALE_WAIT = 1.0f;		// スケール経過時間
 		/// <summary>
-		/// Floor for the height. The wall sinks at BULLET_SPEED per second until it rests here.
+		/// Floor for the height. The wall sinks at BULLET_SPEED_Y per second until it rests here.
 		/// </summary>
 		const float			BULLET_Y = 0.5f;				// Yの最小値
 		const float			WALL_LIMIT = 5.7f;				// ｘの限界
 		const float			WALL_LIMIT_Z = -7.0f;			// ｚの限界
+		/// <summary>
+		/// How far a wall moving toward positive z may get from its launch point. It is a distance
+		/// and not a fixed z, because the launch point depends on where the boss stands.
+		/// </summary>
+		const float			WALL_RANGE_BACK = 30.0f;		// 後方への最大移動距離
 
 		static private GameObject	m_Eff_00Org = null;		// エネミー効果
 		static private bool			m_Loaded = false;		// 事前ロード完了フラグ
@@ -38,6 +44,7 @@
 		public float				m_AddY;					// 移動量
 		public float				m_AddZ;					// 移動量
 		public float				m_Angle;				// 移動角度
+		private float				m_LaunchZ;				// 移動開始時のｚ座標
 		private Transform			m_BulletTrans;			// 弾のトランスフォーム
 		private float				m_ScaleCount;			// デフォルトに戻すまでの時間
 		
@@ -74,11 +81,12 @@
 		// 引数：x---x座標
 		//		 y---y座標
 		//		 z---z座標
+		//		 angle---進行角度（度）。0で手前（-z）、90で-x、180で奥（+z）へ進む
 		// 返値：敵オブジェクト
 		public GameObject EntryDirect( Transform parent, float x, float y, float z, float angle = 0 )
 		{
 			// ゲームオブジェクト生成
-			m_Object = UnityEngine.Object.Instantiate( m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation ) as GameObject;
+			m_Object = UnityEngine.Object.Instantiate( m_Eff_00Org, m_Eff_00Org.transform.position, GetWallRotation( angle ) ) as GameObject;
 
 			cChaseAttackInfo attackinfo = m_Object.AddComponent<cChaseAttackInfo> ();
 			attackinfo.m_Kind = cChaseStageParam.eStageParamKind.BOSS_ATTACK_NA;
@@ -88,14 +96,47 @@
 			m_X = x;
 			m_Y = y;
 			m_Z = z;
-			// Adding 180 degrees makes an angle of 0 point toward negative z (see the worked case
-			// in UpdateEnemy).
+			// Adding 180 degrees makes an angle of 0 point toward negative z (see the worked cases
+			// in SetWallVelocity).
 			m_Angle = (angle + 180)*Mathf.Deg2Rad;
 			GetObjControl();
 			m_State = eAIState.AI_STATE_APPEAR;
 			m_ScaleCount = BULLET_SCALE_WAIT;
 
 			return m_Object;
+		}
+
+		// 進行方向を向いた炎壁の回転を取得
+		// 引数：angle---進行角度（度）
+		// 返値：ワールド空間での回転
+		static private Quaternion GetWallRotation( float angle )
+		{
+			// The prefab is made for travel toward negative z. A yaw of the plain angle, without the
+			// extra 180 degrees, turns negative z onto the heading used in SetWallVelocity.
+			return Quaternion.Euler( 0, angle, 0 ) * m_Eff_00Org.transform.rotation;
+		}
+
+		// 進行角度から移動量を設定
+		private void SetWallVelocity()
+		{
+			// For angle 0, m_Angle is pi, so cos is -1 and sin is about 0. The wall moves toward
+			// negative z at 30 units per second. For angle 45 both are about -0.707, which gives
+			// about -21.2 on each axis: a true 45 degree heading at the same speed.
+			m_AddX = BULLET_SPEED_GROUND * Mathf.Sin( m_Angle );
+			m_AddY = -BULLET_SPEED_Y;
+			m_AddZ = BULLET_SPEED_GROUND * Mathf.Cos( m_Angle );
+		}
+
+		// 炎壁が範囲外に出たか
+		// 返値：true---範囲外
+		private bool IsWallOut()
+		{
+			// 左右と手前の限界
+			if( m_X > WALL_LIMIT || m_X < -WALL_LIMIT || m_Z < WALL_LIMIT_Z ) {
+				return true;
+			}
+			// 奥へ進む場合は発射位置からの距離で判定
+			return m_AddZ > 0 && m_Z - m_LaunchZ > WALL_RANGE_BACK;
 		}
 
 		// 各敵固有のアップデート処理
@@ -114,19 +155,9 @@
 			switch( m_State ) {
 				case eAIState.AI_STATE_APPEAR:			// 配置
 					m_State = eAIState.AI_STATE_ACCEL1;
-					m_AddX = 0;
-					m_AddY = -BULLET_SPEED;
-					m_AddZ = BULLET_SPEED;
-					// Rotates the base vector (x 0, z BULLET_SPEED) by m_Angle, then scales each
-					// axis. For angle 0, m_Angle is pi, so cos is -1 and sin is about 0. That
-					// gives m_AddZ = 6 * -1 * 5 = -30 and m_AddX = 0, so the wall moves toward
-					// negative z at 30 units per second. The APPEAR frame itself adds no movement.
-					float co = Mathf.Cos( m_Angle );
-					float si = Mathf.Sin( m_Angle );
-					float wrkx = m_AddZ * co - m_AddX * si;
-					float wrky = m_AddZ * si + m_AddX * co;
-					m_AddZ = wrkx * BULLET_SCALE_Z;
-					m_AddX = wrky * BULLET_SCALE_X;
+					// The APPEAR frame only prepares the flight. It adds no movement itself.
+					m_LaunchZ = m_Z;
+					SetWallVelocity();
 					break;
 				case eAIState.AI_STATE_ACCEL1:			// 進行
 					m_X += m_AddX * dt;
@@ -135,9 +166,9 @@
 						m_Y = BULLET_Y;
 					}
 					m_Z += m_AddZ * dt;
-					// Removal depends only on position: leaving |x| > 5.7 sideways or passing z =
-					// -7. There is no time limit.
-					if( m_X > WALL_LIMIT || m_X < -WALL_LIMIT || m_Z < WALL_LIMIT_Z) {
+					// Removal depends on position and heading, not on time. Every heading ends at
+					// one of the bounds in IsWallOut.
+					if( IsWallOut() ) {
 						GameObject.Destroy( m_Object );
 						m_Object = null;
 						m_ObjControl = null;
